On the internal accounts form, the highlighted row and the account number that OK sends to the till can come apart. After a tap that reports no row, or a failure while highlighting, OK can still send an account that is not highlighted, and assigning a new list before the rows are rebuilt can leave two rows highlighted. A row with a blank number is highlighted although OK refuses it. OK must only ever send the account of the one highlighted row. A tap on no row should change nothing, and a row without a number should clear the selection.

The form keeps its selection in two places. `_uebergabe` holds the account number that OK writes, and `_oldIndex` holds the position of the row drawn with the "DefKI" template. Nothing ties the two together. They are assigned at different moments in the tap handler and reset by different members, so the number that goes to the till and the row that the user sees marked are only equal as long as every step succeeds in the expected order.

The tap handler shows the weakness most directly. It tests `e.Item` for null before it copies the number, so it expects that a tap may arrive without a row. Further down it dereferences `e.Item` without that test. By then the earlier row is already back on "Default", and the exception ends in the catch. The highlight is gone, while `_uebergabe` still holds the earlier number.

Take two rows, "100" and "200". The user taps the first, so `_uebergabe` is "100", `_oldIndex` is 0 and row 0 is on "DefKI". Now a tap comes in with a null `e.Item`. Row 0 goes back to "Default", setting the template on the null item throws, and `_uebergabe` is still "100". No row is marked, yet OK writes "100". With the new handler the method returns at once, row 0 stays marked, and OK writes "100" for a row that the user can see.

The order of the steps causes a second form of the same fault. The number is taken first and the highlight follows. If anything between them fails, the number belongs to the tapped row while the marking does not. The existing comment says that a failure here is only logged so that the form stays open, which I want to keep, but an open form with a live OK button must not hold a number that nobody sees selected.

The resets are split as well. `Liste` sets `_oldIndex` to -1, with the reason that the rows are rebuilt, but the setter does not rebuild them; `OnShown` does. `OnShown` in turn clears `_uebergabe` and leaves `_oldIndex` alone. Between the assignment and the next showing, the old rows still exist, one of them marked, and the form has forgotten which one.

With the same two rows, "100" is marked and a new list is assigned before the rows are rebuilt. `_oldIndex` becomes -1. A tap on "200" skips the step that restores the earlier row, so both rows end up on "DefKI" and only "200" would be sent. Under the new code the setter leaves the selection alone, the tap restores "100" to "Default", and "200" is the single marked row. Device code assigns `Liste` on the cached form; whether a tap can slip in before the rebuild depends on the framework, so I treat this as possible rather than frequent.

The opposite gap is a showing without a fresh assignment. If the list object has shrunk since then, a remembered index such as 4 no longer exists among three rows. The lookup throws before the tapped row is marked and before `_oldIndex` is updated, so every later tap in that showing fails in the same way while still storing its number. This is probably rare, since the cached form normally gets its list through the setter, but an index that outlives its rows is a poor thing to keep.

I could patch each spot: return early on null, reset `_oldIndex` in `OnShown`, drop the reset from the setter and move the number to the end of the handler. That would mend the cases I can name, but it leaves two records that every later change has to keep in step. The better cure is one record. I keep the selected `ListItem` itself in `_selectedItem`, and both the highlight and the number follow from it.

A reference suits this better than an index. It needs no lookup in the group, it cannot point at a different row after a rebuild, and null says plainly that nothing is selected. The handler already sets `TemplateName` on `e.Item` directly, so restoring the earlier row through its own reference uses the same property. OK then reads the first cell of that item when it is pressed, which is the cell the present handler copies from, so the text written for a normal selection is the same.

The order inside the selection step matters. `ClearSelection` forgets the earlier row before it touches its template, and `SelectItem` records the new row only after "DefKI" is set. If the first template change fails, nothing is selected. If the second fails, nothing is selected either. In both cases OK falls into its hint branch instead of writing, which is the safe side for a form that books against an account. A fresh tap starts over cleanly.

A row with a blank number needs a decision. Today such a row is stored as an empty string and highlighted, and OK then treats it as if nothing were chosen, which contradicts the marking. I keep the refusal and take away the marking: the tap clears the earlier selection and marks nothing. Keeping the earlier account selected would be the other choice, but then OK would write a number after the user has tapped elsewhere, where today it writes nothing.

`OnShown` only has to set `_selectedItem` to null before it clears the group. The old rows are thrown away there, so resetting the template of one of them would be wasted work. The block at the end that empties `_uebergabe` again when the group has rows only repeats what the start of the method has done, and it loses its purpose with the field. Each showing still begins with no account selected, also for an empty list.

What goes to the till stays in its present form: the bare account number, with no prefix and no trailing "|". The `_isInAction` guard keeps its place in front of the write, and the setter keeps its name and type, so the assignment on the cached form works as before. The comments at the top and on the field describe the two old records and have to be rewritten with them. One thing to confirm on a device is that a row keeps its cell values when its template changes; since the marked row is meant to display its account, it probably does.

A test should tap "100" and then "200" and expect only the second row on "DefKI" and "200" written. It should send a tap without a row after "100" and expect the marking and the number to survive. It should assign a new list before the next showing, tap another row and expect one marked row. A blank number after a valid tap should leave no row marked and nothing written. Finally, a second showing should start with no selection, so that OK writes nothing until a row is tapped.

@@ -2,8 +2,9 @@
  * Lists internal accounts on a full-screen form and sends the chosen account number to the till.
  * Each entry of the list is split by clsHelpFunc.SplittData into a number and a name. OnShown
  * rebuilds the rows on every showing, so a cached instance picks up new entries set through Liste.
- * A row tap stores its first cell in _uebergabe and highlights the row. OK writes that value, Back
- * writes "C", and both hide the form.
+ * A row tap selects the row, which also highlights it; _selectedItem is the only record of that. OK
+ * writes the first cell of the selected row, so the till never gets an account other than the
+ * highlighted one. Back writes "C". Both hide the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
         private List<string> _list;
         private bool _kidisp = false;
         private List<ListItem> _redispList;
-        private string _uebergabe;
         private IHermesDevice _device;
         private OrdermanDaten _omdaten;
         private bool _isInAction = false;
         /// <summary>
-        /// Index of the highlighted row, or -1 when no row is highlighted. Liste resets it because
-        /// the rows are rebuilt.
+        /// The selected row, or null when no row is selected. The highlight and the number that OK
+        /// writes both belong to this row. OnShown resets it, because the rows are rebuilt there.
+        /// Apart from that, only SelectItem and ClearSelection change it.
         /// </summary>
-        private int _oldIndex = -1;
+        private ListItem _selectedItem = null;
 
         private List lstRedisp;
         private Button btnBack;
@@ -51,8 +52,8 @@
         {
             set
             {
+                // The present rows stay until OnShown rebuilds them, and so does the selection.
                 _list = value;
-                _oldIndex = -1;
             }
         }
 
@@ -69,8 +70,9 @@
         protected override void OnShown()
         {
             _isInAction = false;
-            // No account is selected on a new showing, also when the list is empty.
-            _uebergabe = String.Empty;
+            // No account is selected on a new showing, also when the list is empty. The old rows
+            // are thrown away here, so the template of the earlier row needs no reset.
+            _selectedItem = null;
 
             this.lstRedisp.Group.Clear();
             _redispList = new List<ListItem>();
@@ -88,12 +90,6 @@
 
                 _redispList.Add(item);
             }
-
-            if (lstRedisp.Group.Count > 0)
-            {
-                // The selection is cleared each showing, so OK needs a fresh tap.
-                _uebergabe = String.Empty;
-            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -101,12 +97,13 @@
             // Without a selected account OK only shows a hint and writes nothing. The guard stops
             // a second write by a repeated tap before the form hides.
             if (_isInAction) return;
-            if (!String.IsNullOrEmpty(_uebergabe))
+            string konto = GetKontoNummer(_selectedItem);
+            if (!String.IsNullOrEmpty(konto))
             {
                 _isInAction = true;
                 // The account number alone is the whole record, with no "OK" prefix and no
                 // trailing "|".
-                OrdermanFilePCOM.WriteOrdermanFile(_uebergabe, _ws);
+                OrdermanFilePCOM.WriteOrdermanFile(konto, _ws);
                 Hide();
             }
             else
@@ -115,25 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account number in the first cell of the row, or an empty string when there
+        /// is no row.
+        /// </summary>
+        private static string GetKontoNummer(ListItem item)
+        {
+            if (item == null) return String.Empty;
+            return item.Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row the only selected and highlighted one. A row without an account number
+        /// cannot be sent, so it clears the selection and is not highlighted.
+        /// </summary>
+        private void SelectItem(ListItem item)
+        {
+            ClearSelection();
+
+            if (String.IsNullOrEmpty(GetKontoNummer(item))) return;
+
+            // The row is recorded only after it is highlighted. If the highlight fails, nothing is
+            // selected and OK shows its hint.
+            item.TemplateName = "DefKI";
+            _selectedItem = item;
+        }
+
+        /// <summary>
+        /// Forgets the selected row and takes its highlight away.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The row is forgotten first, so a failure below cannot leave an account for OK.
+            ListItem item = _selectedItem;
+            _selectedItem = null;
+
+            if (item != null)
+            {
+                item.TemplateName = "Default";
+            }
+        }
+
         private void lstRedisp_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
         {
             try
             {
-                if (e.Item != null)
-                {
-                    _uebergabe = e.Item.Cells[0].Value.ToString();
-                }
+                // A tap without a row changes nothing: the selected row stays highlighted.
+                if (e.Item == null) return;
 
-                // The earlier row goes back to Default and the tapped row gets DefKI. A failure
-                // here is only logged, so the form stays open.
-                if (_oldIndex != -1)
-                {
-                    lstRedisp.Group[_oldIndex].TemplateName = "Default";
-                }
-
-                e.Item.TemplateName = "DefKI";
-                _oldIndex = lstRedisp.Group.IndexOf(e.Item);
-
+                // A failure here is only logged, so the form stays open.
+                SelectItem(e.Item);
             }
             catch (Exception exception)
             {
